On the email forwarding panel, a custom SMTP port is lost as soon as the default-ports box is ticked. Unticking it makes the port editable again but leaves 25 or 465 there, so someone who only tried the box can save the wrong port without noticing. Unticking should bring back the port that was there before, and never one belonging to previously loaded settings.

When default ports is switched on, cbxSMTP_use_default_ports_CheckedChanged writes 465 or 25 into nuiSMTP_server_port, depending on the SSL box, and passes false to PYW.Y. When it is switched off, the handler only calls PYW.Y with true. The value that stood in the box before the tick is overwritten and kept nowhere, so the off branch has nothing to go back to. That is the whole cause: turning the option on destroys information that turning it off needs.

Take SSL on and a port of 587 typed by hand. Ticking default ports shows 465, and unticking it leaves 465 today. With the change, the tick remembers 587 before 465 is written, and the untick puts 587 back. With SSL off and a port of 2525, today's sequence ends at 25, and afterwards it ends at 2525. If nothing has been remembered, as when the panel is loaded with default ports already on, unticking still leaves the default number in the box, exactly as now.

The delicate part is LoadData, because it sets the checkbox from the new object and probably raises the same handler while the box still holds the previous object's port. A remembered 587 from one process could then surface in another. I therefore clear the memory right after the stored port is written. LoadData also probably calls the handler directly later on with null arguments; such a call is not a switch by anyone, and recording then would store a default number as if it were custom. Recording only when sender is set avoids that, since a real CheckedChanged event carries the checkbox. In the opposite direction, loading an object with default ports off may briefly restore the old port, but the stored port is written straight after and wins.

I considered testing whether the port box is enabled to decide if its value is custom, but Enabled also reads false when a parent control is disabled, which would make the memory depend on unrelated state. Keeping the old number in the settings object is no better, because it would touch what gets saved for something that only matters while the panel is open. A nullable decimal on the control is enough, and emptying it once restored means a later direct call with the option off leaves the port alone.

A test should tick and untick with 587 under SSL and expect 587, and repeat it with the SSL box changed in between, since the remembered value should not follow the defaults. It should also load an object with default ports on after one with a custom port, untick, and expect the default number rather than the earlier port. Whoever reads the port back after an untick now gets the restored one, which is the intended visible difference.

@@ -42,6 +42,9 @@
             SA.W(this.cbxSMTP_use_default_ports, aapedf.SMTP_use_default_port);
             SA.W(this.cbxSMTP_use_secure_login_SSL, aapedf.SMTP_use_secure_login);
             GOW.W(this.nuiSMTP_server_port, FOW.W(aapedf.SMTP_server_port));
+            // Setting the default-ports box above may have remembered the port of the object shown
+            // before, which must not come back when the box is unticked for this one.
+            this.portBeforeDefaults = null;
 
             LF.W(this.tbxEmail_From, aapedf.email_From);
             LF.W(this.tbxEmail_To, aapedf.email_To);
@@ -79,14 +82,27 @@
         }       
 
         /// <summary>
+        /// The port that default ports replaced when it was switched on, or null when there is none
+        /// to go back to.
+        /// </summary>
+        private decimal? portBeforeDefaults;
+
+        /// <summary>
         /// With default ports on, the port is set to 465 when SSL is on and to 25 otherwise, and
-        /// PYW.Y receives false. With default ports off, only PYW.Y(true) runs and the value is
-        /// kept.
+        /// PYW.Y receives false. With default ports off, the port that was replaced is put back if
+        /// one is remembered, otherwise the value is kept, and PYW.Y receives true.
         /// </summary>
         private void cbxSMTP_use_default_ports_CheckedChanged(object sender, EventArgs e)
         {
             if (LI.W(this.cbxSMTP_use_default_ports))
             {
+                // A direct call without a sender is no switch from off to on, so the box may
+                // already hold a default port that is not worth remembering.
+                if (sender != null)
+                {
+                    this.portBeforeDefaults = IOW.W(this.nuiSMTP_server_port);
+                }
+
                 if (LI.W(this.cbxSMTP_use_secure_login_SSL))
                 {
                     GOW.W(this.nuiSMTP_server_port, new decimal(465));
@@ -100,6 +116,12 @@
             }
             else
             {
+                if (this.portBeforeDefaults.HasValue)
+                {
+                    GOW.W(this.nuiSMTP_server_port, this.portBeforeDefaults.Value);
+                    this.portBeforeDefaults = null;
+                }
+
                 PYW.Y(this.nuiSMTP_server_port, true);
             }
         }
